Players lose a bunker gun hit streak on the very first miss. Designers can tune how long a streak must be through "Hit Streak", but not how strict it is, so a long streak is harsh and the only relief is to shorten it.

Please add a tuning variable, "Hit Streak Misses Allowed", giving the number of misses each streak survives. It defaults to 0, which must play exactly as today; negative values count as 0. A miss before any hit uses nothing up. Listeners should be told when a miss is forgiven, and the allowance and what remains should be readable.

The streak has one tuned quantity today, its length. Initialize reads "Hit Streak" with a fallback of 5 into mMaxHitStreak. Nothing comparable exists for misses: OnBunkerProjectileDespawned treats every despawn without a prior hit as a miss, raises BunkerHitStreakLost with the current value and then unconditionally sets mStats.CurrentHitStreak to 0. A streak of 4 out of 5 is worth exactly as much as a streak of 1 once a shot goes wide.

So the two things a designer would want to balance, how long and how strict, are folded into one number. Making streaks kinder means lowering the length, which also makes the payoff come more often. I want a second number that governs strictness alone, and I want it to be inert unless somebody sets it.

The natural home is another tuning variable read beside the first one. I considered a constructor argument, but BuildModeBase constructs the tracker from the world alone, and the length already arrives through TuningVariables, so a parameter would split one set of balancing values over two places. The name "Hit Streak Misses Allowed" sits next to "Hit Streak" and says what it counts. Its fallback is 0, so a configuration that lacks the entry gives the strictness we have now.

A negative number has no meaning as an allowance. The comparison I plan, remaining misses greater than zero, would already treat it as none, but the readable allowance would then report something like -2 to a HUD. I clamp it with Mathf.Max when it is read, so the stored value, the exposed value and the behaviour agree. UnityEngine is already imported for Vector3, so this costs nothing extra.

Next is what the allowance belongs to. I make it per streak: a counter of forgiven misses that returns to 0 whenever the streak returns to 0. The alternative of earning a forgiveness back with every hit would let a player alternate hit and miss forever and still reach the maximum with an allowance of 1, which hardly deserves the word streak. Another option, knocking one off the streak for a miss, would make the value go down, and listeners have so far only seen it climb or be lost.

Since the two numbers must always reset together, I put that into a small ResetHitStreak and use it in all three places that zero the streak now: Initialize, the completion branch after BunkerMaxHitStreakReached, and the loss. Leaving the separate assignments and repeating the second one beside each would work, but forgetting it in the completion branch would be an easy mistake, and the next streak would quietly start with a spent allowance.

The miss itself moves out of the despawn handler into RegisterBunkerMiss. The handler keeps its job of dropping both subscriptions for the projectile and passes on the position. That unsubscribing has to happen whether or not the miss is forgiven, because the projectile is finished either way; deciding about forgiveness only afterwards keeps that true without duplicating it.

Take a length of 5 and the sequence hit, hit, hit, miss, hit, hit. Under the present lines the miss raises BunkerHitStreakLost with 3 and zeroes the streak, so the last two hits report 1 and 2. With an allowance of 1, the miss raises the forgiven event with 3 and leaves nothing remaining, the next hits report 4 and 5, BunkerMaxHitStreakReached fires with 5, and the following streak starts at 1 with one miss available again. With the allowance at 0, the condition fails on the miss and the sequence is the present one.

A miss at streak zero needs a decision. Today it raises BunkerHitStreakLost with 0, and I keep that, because subscribers may rely on it. It must not eat into the allowance, though: with an allowance of 1, a player whose opening shot goes wide would otherwise begin the first real streak with no forgiveness left. Hence the check that the streak is above zero before anything is forgiven. The same check covers a shot still in flight when a streak completes: if it misses after the reset, it finds a streak of 0 and leaves the fresh allowance alone.

Listeners need to hear about a forgiven miss, since otherwise the HUD has no way to show that a life was spent. Raising BunkerHitStreakLost for it would be wrong: BuildModeBase and UiBunkerAmmoHud both subscribe to that event and would take the streak for finished while it carries on. A separate event, BunkerHitStreakMissForgiven, with the same StreakEventHandler signature leaves those subscribers untouched. They simply receive nothing on a forgiven miss, and probably go on displaying the value they last had, which is still the correct one.

The order around the events matters too. I count the forgiven miss before raising the new event, so a listener that reads ForgivenMissesRemaining from inside it sees the number after this miss. For the lost event I keep the existing order, event first and reset second, so listeners still get the streak that ended. The completion branch likewise keeps its reset after BunkerMaxHitStreakReached.

I also expose MaxForgivenMisses next to MaxHitStreak, for the same reason that property exists: BuildModeBase and UiBunkerAmmoHud compare streak values against the maximum, and an indicator of spent misses needs its own total. Both new properties are read-only; the tracker remains the only one that changes the count.

One small difference remains in the miss path. The projectile's position is now fetched even when nobody listens for the loss, whereas the present lines fetch it only inside the null check. With a listener attached the same expression is evaluated at the same moment today, so I expect no trouble. The comments need care as well: the header says that despawning ends the streak, and the handler says that a miss resets it, and both become untrue once a miss can be forgiven.

Tests should pin the default first: with the variable absent, a miss at 3 raises the lost event with 3, never the forgiven one, and the next hit reports 1. Then, with an allowance of 1, they should check that the first miss within a streak is forgiven and the second is lost with the full value, that a miss at zero leaves one remaining, that the allowance is restored after both a loss and a completed streak, and that -2 behaves and reads as 0. The tracker takes a World and reads a shared tuning instance, so driving this probably needs some scene setup or a play-mode test.

@@ -1,9 +1,11 @@
 /*
  * Counts consecutive hits by single-shot bunker gun projectiles and reports streak events.
  * Construction subscribes to projectile spawns from the bunker's top entity; each projectile is
- * then watched for either dealing damage, which extends the streak, or despawning, which ends it,
- * and both paths unsubscribe that projectile. Reaching the tuned length fires
- * BunkerMaxHitStreakReached and restarts from zero. Dispose drops the spawn subscription.
+ * then watched for either dealing damage, which extends the streak, or despawning, which counts as
+ * a miss, and both paths unsubscribe that projectile. A miss ends the streak unless the tuned
+ * number of allowed misses still covers it. Reaching the tuned length fires
+ * BunkerMaxHitStreakReached and restarts from zero with the full allowance. Dispose drops the
+ * spawn subscription.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,15 @@
 		/// Overwritten in Initialize from the "Hit Streak" tuning variable, which falls back to 5.
 		/// </summary>
 		private int mMaxHitStreak = 5;
+		/// <summary>
+		/// Misses that each streak survives. Overwritten in Initialize from the "Hit Streak Misses
+		/// Allowed" tuning variable, which falls back to 0, so that the first miss ends the streak.
+		/// </summary>
+		private int mMaxForgivenMisses = 0;
+		/// <summary>
+		/// Misses already forgiven in the current streak. Goes back to 0 whenever the streak does.
+		/// </summary>
+		private int mForgivenMisses = 0;
 		
 		
 		public DefenseGameplayStatTracker( World world )
@@ -36,10 +47,32 @@
 		
 		public event StreakEventHandler BunkerHitStreakLost;
 		
+		/// <summary>
+		/// Fires instead of BunkerHitStreakLost when the allowance covers a miss. The value is the
+		/// streak that carries on, and ForgivenMissesRemaining already accounts for this miss.
+		/// </summary>
+		public event StreakEventHandler BunkerHitStreakMissForgiven;
+		
 		
 		public int MaxHitStreak
 		{
 			get { return this.mMaxHitStreak; }
+		}
+		
+		/// <summary>
+		/// Number of misses each streak survives; 0 means that any miss ends it.
+		/// </summary>
+		public int MaxForgivenMisses
+		{
+			get { return this.mMaxForgivenMisses; }
+		}
+		
+		/// <summary>
+		/// Number of misses the current streak can still survive.
+		/// </summary>
+		public int ForgivenMissesRemaining
+		{
+			get { return this.mMaxForgivenMisses - this.mForgivenMisses; }
 		}
 		
 		
@@ -47,8 +80,11 @@
 		{
 			// Clear initial stats
 			this.mStats = new DefenseGameplayStats();
-			this.mStats.CurrentHitStreak = 0;
+			this.ResetHitStreak();
 			this.mMaxHitStreak = TuningVariables.Instance().GetVariableAsInt( "Hit Streak", 5 );
+			// A negative allowance has no meaning, so it is read as none.
+			this.mMaxForgivenMisses = Mathf.Max( 0,
+				TuningVariables.Instance().GetVariableAsInt( "Hit Streak Misses Allowed", 0 ) );
 			
 			// The check is made once, at construction: with no top entity or with more than one
 			// shot per burst, no streak events ever fire.
@@ -70,7 +106,7 @@
 			}
 			
 			// With a length of 5, the fifth hit fires Incremented with 5, then MaxReached with 5,
-			// and resets, so the sixth hit starts at 1.
+			// and resets, so the sixth hit starts at 1 with the full allowance of misses.
 			if ( this.mStats.CurrentHitStreak >= this.mMaxHitStreak )
 			{
 				if ( this.BunkerMaxHitStreakReached != null )
@@ -78,7 +114,7 @@
 					this.BunkerMaxHitStreakReached( this.mStats.CurrentHitStreak, worldPosition, EventArgs.Empty );
 				}
 				
-				this.mStats.CurrentHitStreak = 0;
+				this.ResetHitStreak();
 			}
 		}
 		
@@ -111,16 +147,43 @@
 		
 		private void OnBunkerProjectileDespawned( UnitBase projectile, EventArgs e )
 		{
-		    // A despawn without a prior hit counts as a miss: listeners get the streak before it
-		    // resets.
+		    // A despawn without a prior hit counts as a miss. The projectile is finished either way,
+		    // whether the miss is forgiven or not.
 		    projectile.EntityState.EntityDamageDealt -= OnBunkerProjectileHit;
 			projectile.DespawnRequested -= OnBunkerProjectileDespawned;
 			
+			this.RegisterBunkerMiss( projectile.gameObject.transform.position );
+		}
+		
+		
+		private void RegisterBunkerMiss( Vector3 worldPosition )
+		{
+			// With an allowance of 1, the first miss within a streak is forgiven and the second ends
+			// it. A miss before the first hit has no streak to protect, so it uses nothing up.
+			if ( this.mStats.CurrentHitStreak > 0 && this.ForgivenMissesRemaining > 0 )
+			{
+				this.mForgivenMisses++;
+				if ( this.BunkerHitStreakMissForgiven != null )
+				{
+					this.BunkerHitStreakMissForgiven( this.mStats.CurrentHitStreak, worldPosition, EventArgs.Empty );
+				}
+				return;
+			}
+			
+			// Listeners get the streak before it resets.
 			if ( this.BunkerHitStreakLost != null )
 			{
-				this.BunkerHitStreakLost( this.mStats.CurrentHitStreak, projectile.gameObject.transform.position, EventArgs.Empty );
-			}
+				this.BunkerHitStreakLost( this.mStats.CurrentHitStreak, worldPosition, EventArgs.Empty );
+			}
+			this.ResetHitStreak();
+		}
+		
+		
+		private void ResetHitStreak()
+		{
+			// The allowance belongs to a single streak, so both counts always restart together.
 			this.mStats.CurrentHitStreak = 0;
+			this.mForgivenMisses = 0;
 		}
 
 
